Most of these database tests create exactly one row of the kind under test inside their random company. So they cannot tell a call that finds the right row from one that returns whatever the company holds. Examples are a ticket timeline, a team wall, a store's previous answer, the export's questionnaire filter, task-list deletion, image lookup by id, and deleting pending files by an id list. A lookup keyed on the wrong column would pass unnoticed.

I want each of these calls tested with a neighbouring row present that the call must leave out or leave alone, so wrong scoping fails a test.

The file's tests share one database and, all but the pending-material test, protect themselves from each other by taking a random company number from NewCompany. That isolates runs well, but it has a side effect on what the tests prove. Inside its company, a test usually creates only the single ticket, team, questionnaire, list or file it is about. A call that is meant to narrow by ticket id, team id, store or record id therefore gets the same answer whether or not it actually narrows. The assertions cannot catch a query that joins on the company alone.

The ticket timeline test writes one ticket and one history entry, then checks that the private timeline holds one entry. If GetHistoryTimeline filtered by company and ignored the ticket id, it would still return exactly that one entry. So I want a second ticket in the same company. The till gets one entry and the printer two, all with action 1, whose target is the ticket itself. That is the same shape the existing test already uses, so I am not relying on the meaning of any other action code. Each timeline must have its own count, and GetTicketDetail must give each ticket its own subject. I use Count() rather than a property so the assertion does not depend on whether the timeline is a list or an array.

The image test stores one image and reads it back by id. A lookup that returned the latest row, or the first row, would pass. The fix is to store two images and read the first after the second, with sixteen random bytes each as before. Returning the latest row then gives the second image's bytes for the first id, and the assertion fails.

The comparison test is a real gap in the meaning its comment gives: "the store's previous finished answer". Both of its answers are for store 4, so a comparison that ignored the store would pass. In the new case, store 4 finishes three days ago with base value 31 selected, store 9 finishes one day ago with value 41 selected, and store 4 answers again now. Under a store-aware query the later answer compares with [31]. Under a query that only looks at the questionnaire, the nearest earlier finished answer is store 9's, giving [41]. Store 9's own answer has no earlier answer from store 9, so its comparison must be empty; ignoring the store would give [31] there. I build the two question answers from a small anonymous array that carries the store and value explicitly. That way I never assign the answer's store_id back into the question answer and do not depend on its type.

The export test builds a PagingQuery with a filter node on questionnaire_id. Every sheet in its company belongs to that one questionnaire, though, so the filter is never exercised: dropping it would produce the same rows. I reuse the same insert command to create a second questionnaire in the same company. The second ExecuteScalar simply inserts another 'Shelf' row. I then give it one undeleted sheet with a question answer. The existing assertion already demands that rows 2 onward hold exactly the first two sheets' ids, so the stray sheet's id appearing would fail it. No new assertion is needed there. I only extend the comments to say that the other questionnaire's sheet is one of the rows kept out, and the test name stays as it is.

For the team wall I add a separate case rather than bending the existing one, since that one is about ordering and deletion. Two teams get one post each. One post is deleted by person 6. Then three things must hold: the deleted team's wall is empty, its includeDeleted listing holds only its own post, and the other team's wall still lists the other post. A deletion keyed wrongly, or a listing not filtered by team, breaks one of these.

The company task-list test renames and deletes a single list and then expects an empty list. A DeleteLibrary that soft-deleted every list of the company would pass that too. The new case saves "open store" and "close store" in the company and "count till" under a fresh company number. After deleting "open store" the list must be exactly "close store". That shows the deletion is by id and the listing by company. A small local Func keeps the nine required detail fields in one place. I type it to return CompanyTsklistsDetail, which the existing test shows is what Upsertcompanytask accepts back.

The pending-material test deletes by a list holding one id, a non-number and an empty entry. It then checks that the one row is gone, but it never shows that other rows survive or that more than one id is honoured. In the new case three files are saved, named a.pdf, b.pdf and c.pdf, and DeletePendingTaskMaterials receives the first and third ids with a blank entry between, for instance "41, ,43". Rows 41 and 43 must be gone. Row 42 must still read back as "b.pdf". If the method stopped at the blank entry, or deleted everything, or only took the first id, one of the three assertions fails.

I considered adding an unrelated company's post to the team profiles report, but posts join teams by team_id. Whether the report should count a post of another company on a matching team id is not something the code here settles, so I leave that test alone. The task-library test already checks that a deleted library leaves the other listed, so it needs nothing.

The file's opening comment describes the random-company scheme. I extend it with one sentence saying that calls narrower than the company get a neighbouring row they must leave alone. A reader of any new case then knows why the extra row is there.

On edge cases: NewCompany can in principle return the same number twice, and the team wall case draws two team numbers from it. The range is about two billion values wide, the same risk the file already accepts for companies, so I do not guard against it. Repeated runs leave rows behind, as every test here does. The neighbours are keyed under fresh numbers or fresh ids, though, so leftovers from earlier runs cannot make them pass or fail.

None of the existing assertions are loosened, and no existing test changes what it checks except the export. There the exact-equality assertion now also has a row to exclude. The new cases call only what the file already calls, in the same way: the repositories' Insert, InsertHistory, GetHistoryTimeline, GetTicketDetail, GetTeamWallPosts, DeleteTeamWallPost, Upsertcompanytask, DeleteLibrary, GetDifficultyLevelList, GetData, DeletePendingTaskMaterials, GetAnswerValuesForComparison, and FilesService.GetImage.

@@ -6,7 +6,9 @@
  * name "Npgsql" and the name of their key column. Fixture rows that no repository writes are
  * inserted with raw SQL through QueryContext, ExecuteQuery or a bare Npgsql connection. Results
  * are read back through the same repositories and services, the export through an Excel workbook
- * and the team report through CompanyManager.
+ * and the team report through CompanyManager. Where a call is narrowed further than the company,
+ * to one ticket, team, store, questionnaire, list or file, a test places a neighbouring row that
+ * the call must leave out or leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,29 @@
             Assert.Equal(bytes, new BinaryReader(stream).ReadBytes(100));
         }
 
+        // Two images stored one after the other are each read back by their own id, neither
+        // returning the other's bytes.
+        [Fact]
+        public void TwoImagesAreEachReadBackByTheirOwnId()
+        {
+            int company = NewCompany();
+            var repo = new ImagesRepository(FilesDb, "Npgsql", "id");
+            var files = new FilesService(FilesDb, "Npgsql");
+            byte[] first = Guid.NewGuid().ToByteArray();
+            byte[] second = Guid.NewGuid().ToByteArray();
+            int firstId = repo.Insert(new Images { image = first, file_name = "a.png", file_extension = "png", company_id = company, create_user = 7, last_user = 7 }).id;
+            int secondId = repo.Insert(new Images { image = second, file_name = "b.png", file_extension = "png", company_id = company, create_user = 7, last_user = 7 }).id;
+
+            // Reading the first image after the second shows the lookup follows the id rather
+            // than returning the latest row.
+            byte[] readSecond = new BinaryReader(files.GetImage(secondId)).ReadBytes(100);
+            byte[] readFirst = new BinaryReader(files.GetImage(firstId)).ReadBytes(100);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(first, readFirst);
+            Assert.Equal(second, readSecond);
+        }
+
         // A ticket is written, its history entry added, and both come back as detail and timeline.
         [Fact]
         public void TicketDetailAndHistoryTimelineComeBack()
@@ -92,6 +117,30 @@
             Assert.Single(privateTimeline);
             Assert.Equal(1, privateTimeline[0].action_type);
             Assert.Empty(publicTimeline);
+        }
+
+        // Two tickets of one company each keep their own detail and timeline: an entry on one
+        // never shows on the other's.
+        [Fact]
+        public void TicketTimelineLeavesOutAnotherTicketsEntries()
+        {
+            int company = NewCompany();
+            var repo = new TicketRepository(Db, "Npgsql", "ticket_id");
+            Ticket till = repo.Insert(new Ticket { subject = "till", description = "stuck", category = 3, status = 1, priority = 2, create_user = 5, last_user = 5, company_id = company, store_id = 3 });
+            Ticket printer = repo.Insert(new Ticket { subject = "printer", description = "jams", category = 1, status = 1, priority = 2, create_user = 5, last_user = 5, company_id = company, store_id = 3 });
+            // The till gets one entry and the printer two, each targeting its own ticket, so a
+            // timeline that mixes the tickets shows in the counts.
+            repo.InsertHistory(new TicketHistory { ticket_id = till.ticket_id, person_id = 5, action_type = 1, is_private = true, company_id = company, target_id = till.ticket_id });
+            for (int i = 0; i < 2; i++)
+                repo.InsertHistory(new TicketHistory { ticket_id = printer.ticket_id, person_id = 5, action_type = 1, is_private = true, company_id = company, target_id = printer.ticket_id });
+
+            var tillTimeline = repo.GetHistoryTimeline(till.ticket_id, company, "en", true);
+            var printerTimeline = repo.GetHistoryTimeline(printer.ticket_id, company, "en", true);
+
+            Assert.Single(tillTimeline);
+            Assert.Equal(2, printerTimeline.Count());
+            Assert.Equal("till", repo.GetTicketDetail(till.ticket_id, company).subject);
+            Assert.Equal("printer", repo.GetTicketDetail(printer.ticket_id, company).subject);
         }
 
         // A ticket's history record keeps the ticket's fields as they were, its estimated minutes included.
@@ -255,13 +304,44 @@
             // The earlier answer has no previous finished answer, so the list is empty.
             Assert.Empty(answers.GetAnswerValuesForComparison(earlier.questionnaire_answer_id));
         }
+
+        // Another store's answer to the same questionnaire, finished in between, is not the
+        // store's previous answer.
+        [Fact]
+        public void AnswerValuesComparedOnlyWithTheSameStoresAnswer()
+        {
+            int company = NewCompany();
+            int questionnaire = NewCompany();
+            var answers = new QuestionnaireAnswerRepo(Db, "Npgsql", "questionnaire_answer_id");
+            var questionAnswers = new QuestionnaireQuestionAnswerRepo(Db, "Npgsql", "questionnaire_question_answer_id");
+            var values = new QuestionnaireQuestionAnswerValueRepo(Db, "Npgsql", "answer_detail_id");
+
+            // Store 4 finished three days ago, store 9 one day ago, and store 4 again now, all to
+            // the same questionnaire.
+            var earlier = answers.Insert(new ROQuestionnaireAnswer { questionnaire_id = questionnaire, store_id = 4, person_id = 5, start_date = DateTime.Now, end_date = DateTime.Now, date_finished = DateTime.Now.AddDays(-3), company_id = company, mobile_id = Guid.NewGuid() });
+            var other = answers.Insert(new ROQuestionnaireAnswer { questionnaire_id = questionnaire, store_id = 9, person_id = 5, start_date = DateTime.Now, end_date = DateTime.Now, date_finished = DateTime.Now.AddDays(-1), company_id = company, mobile_id = Guid.NewGuid() });
+            var later = answers.Insert(new ROQuestionnaireAnswer { questionnaire_id = questionnaire, store_id = 4, person_id = 5, start_date = DateTime.Now, end_date = DateTime.Now, date_finished = DateTime.Now, company_id = company, mobile_id = Guid.NewGuid() });
+            // Store 4's earlier answer selects 31 and store 9's selects 41, so a comparison that
+            // ignores the store would give 41 for the later answer.
+            foreach (var pick in new[] { new { answer = earlier, store = 4, value = 31 }, new { answer = other, store = 9, value = 41 } })
+            {
+                var qa = questionAnswers.Insert(new ROQuestionnaireQuestionAnswer { questionnaire_answer_id = pick.answer.questionnaire_answer_id, questionnaire_question_id = 1, questionnaire_id = questionnaire, store_id = pick.store, person_id = 5, company_id = company });
+                values.Insert(new ROQuestionnaireQuestionAnswerValue { questionnaire_question_answer_id = qa.questionnaire_question_answer_id, answer_selected = true, base_value_id = pick.value, company_id = company });
+            }
+
+            Assert.Equal(new[] { 31 }, answers.GetAnswerValuesForComparison(later.questionnaire_answer_id));
+            // Store 9 has no earlier finished answer of its own, so store 4's does not count.
+            Assert.Empty(answers.GetAnswerValuesForComparison(other.questionnaire_answer_id));
+        }
+
         // The answer headers export of a questionnaire lists each of its answer sheets once,
-        // however many questions were answered, and leaves out a deleted sheet.
+        // however many questions were answered, and leaves out a deleted sheet and the sheets
+        // of another questionnaire of the same company.
         [Fact]
         public void AnswerHeadersExportListsEachSheetOnceButNotDeletedOnes()
         {
             int company = NewCompany();
-            int questionnaire;
+            int questionnaire, other;
             using (var conn = new Npgsql.NpgsqlConnection(Db))
             {
                 conn.Open();
@@ -270,6 +350,9 @@
                 // Unlike the comparison test, a real questionnaire row exists here; its id filters
                 // the export below.
                 questionnaire = (int)cmd.ExecuteScalar();
+                // A second questionnaire of the same company, whose sheet the filter must keep
+                // out.
+                other = (int)cmd.ExecuteScalar();
             }
             var answers = new QuestionnaireAnswerRepo(Db, "Npgsql", "questionnaire_answer_id");
             var questionAnswers = new QuestionnaireQuestionAnswerRepo(Db, "Npgsql", "questionnaire_question_answer_id");
@@ -283,6 +366,10 @@
                 questionAnswers.Insert(new ROQuestionnaireQuestionAnswer { questionnaire_answer_id = sheet.questionnaire_answer_id, questionnaire_question_id = 1, questionnaire_id = questionnaire, company_id = company, points = 1 });
                 questionAnswers.Insert(new ROQuestionnaireQuestionAnswer { questionnaire_answer_id = sheet.questionnaire_answer_id, questionnaire_question_id = 2, questionnaire_id = questionnaire, company_id = company, points = 2 });
             }
+            // An undeleted sheet of the other questionnaire, with its own question answer; only
+            // the questionnaire filter keeps it out of the export.
+            var stray = answers.Insert(new ROQuestionnaireAnswer { questionnaire_id = other, store_id = 4, person_id = 8, start_date = DateTime.Today, end_date = DateTime.Today, company_id = company, mobile_id = Guid.NewGuid() });
+            questionAnswers.Insert(new ROQuestionnaireQuestionAnswer { questionnaire_answer_id = stray.questionnaire_answer_id, questionnaire_question_id = 1, questionnaire_id = other, company_id = company, points = 1 });
             // A filter node keeping only rows whose questionnaire_id equals this questionnaire.
             var paging = new PagingQuery { filter = new List<Binarytree.Data.Extenders.FilterNode> { new Binarytree.Data.Extenders.FilterNode { key = "questionnaire_id", mark = "equals", value = questionnaire.ToString() } } };
 
@@ -296,7 +383,8 @@
                 Assert.Equal("Answer", sheet.Cells[1, 1].Text);
                 // Range(2, End.Row - 1) walks every row after the header; if End.Row is 3, that is
                 // rows 2 and 3. They must hold exactly the first two sheets' ids, in insertion
-                // order.
+                // order, with neither the deleted sheet nor the other questionnaire's sheet among
+                // them.
                 Assert.Equal(sheets.Take(2).Select(a => a.questionnaire_answer_id.ToString()), Enumerable.Range(2, sheet.Dimension.End.Row - 1).Select(r => sheet.Cells[r, 1].Text));
             }
         }
@@ -322,6 +410,27 @@
             Assert.Equal(new[] { first.post_id }, postsView.GetTeamWallPosts(team).Select(p => p.post_id).ToArray());
             // With includeDeleted both rows still come back, so deleting keeps the row.
             Assert.Equal(2, postsView.GetTeamWallPosts(team, includeDeleted: true).Count);
+        }
+
+        // A team's wall lists only its own posts, and a deletion on one wall leaves another
+        // team's wall as it was.
+        [Fact]
+        public void TeamWallListsOnlyItsOwnTeamsPosts()
+        {
+            int company = NewCompany();
+            int team = NewCompany(), other = NewCompany();
+            var posts = new TeamWallPostRepo(Db, "Npgsql", "post_id");
+            var postsView = new TeamWallPostViewRepo(Db, "Npgsql", "post_id");
+            var mine = posts.Insert(new TeamWallPost { team_id = team, post_header = "mine", post_body = "a", create_user = 5, last_user = 5, company_id = company });
+            var theirs = posts.Insert(new TeamWallPost { team_id = other, post_header = "theirs", post_body = "b", create_user = 5, last_user = 5, company_id = company });
+
+            // Person 6 deletes the only post on the first team's wall.
+            posts.DeleteTeamWallPost(mine.post_id, 6);
+
+            Assert.Empty(postsView.GetTeamWallPosts(team));
+            // Even with includeDeleted the first wall holds only its own post.
+            Assert.Equal(new[] { mine.post_id }, postsView.GetTeamWallPosts(team, includeDeleted: true).Select(p => p.post_id).ToArray());
+            Assert.Equal(new[] { theirs.post_id }, postsView.GetTeamWallPosts(other).Select(p => p.post_id).ToArray());
         }
 
         // The team profiles report counts each team's posts, not the deleted ones, with their
@@ -387,6 +496,24 @@
             Assert.Empty(repo.GetDifficultyLevelList(company));
         }
 
+        // Deleting one of a company's task lists leaves its other list listed, and a list saved
+        // under another company never shows in this company's list.
+        [Fact]
+        public void CompanyTaskListDeletionLeavesTheOtherListsAlone()
+        {
+            int company = NewCompany();
+            var repo = new CopmanyTasklistRepository(Db, "Npgsql", "id");
+            var now = DateTime.Now;
+            Func<string, int, CompanyTsklistsDetail> save = (title, owner) => repo.Upsertcompanytask(new CompanyTsklistsDetail { title = title, description = "d", priority = 1, status = 1, start_date = now, release_date = now, deadline = now, start_time = now, end_time = now }, 5, owner);
+            var open = save("open store", company);
+            save("close store", company);
+            save("count till", NewCompany());
+
+            repo.DeleteLibrary(open.id);
+
+            Assert.Equal(new[] { "close store" }, repo.GetDifficultyLevelList(company).Select(l => l.text));
+        }
+
         // A task-list library saved with its own code keeps it, one saved with a generated code takes the
         // task-list code setting's next code, comes back with it, and advances it, as the setting's own
         // advance does; a deleted library leaves the company's list.
@@ -472,5 +599,21 @@
             // The condition that found the row before now finds nothing.
             Assert.Empty(repo.GetData("record_id = " + saved.record_id));
         }
+
+        // Deleting by a comma list removes every listed file and no other: a file left out of
+        // the list is still read back.
+        [Fact]
+        public void PendingTaskMaterialsDeletedByIdListLeaveUnlistedFilesAlone()
+        {
+            var repo = new TaskPendingMaterialRepository(Db, "Npgsql", "record_id");
+            var saved = new[] { "a.pdf", "b.pdf", "c.pdf" }.Select(n => repo.Insert(new TaskPendingMaterial { file_name = n, file_extension = "pdf", file_data = Guid.NewGuid().ToByteArray() })).ToList();
+
+            // The first and third ids with a blank entry between them; the second is not listed.
+            repo.DeletePendingTaskMaterials(saved[0].record_id + ", ," + saved[2].record_id);
+
+            Assert.Empty(repo.GetData("record_id = " + saved[0].record_id));
+            Assert.Empty(repo.GetData("record_id = " + saved[2].record_id));
+            Assert.Equal("b.pdf", repo.GetData("record_id = " + saved[1].record_id).Single().file_name);
+        }
     }
 }
